In the super charge the eight 55-speed dashes each go in a completely random direction. On a board with only a few bricks left, most dashes fly into empty space, and the rampage often ends having broken little or nothing. Add an optional mode, set per prefab in the inspector, in which each dash heads for a brick within a chosen range. The dashes should spread across different bricks rather than hitting the same one repeatedly. They should prefer ordinary bricks to tough ones, because a tough brick kills the dash's speed. When no brick is in reach, the dash stays random. With the mode off, everything behaves exactly as now.

The super path runs through Activate into madBull. madBull first fades in the red overlay and then sets the drag to 10 and the collider to trigger. It then loops eight times. On each pass it plays a charge sound and sets the velocity to `Random.insideUnitCircle.normalized * 55 + new Vector2(0,10)`. If the ball is below y = 0 it flips the vertical part to positive, and then it waits 0.2 s. Nothing in that loop looks at where the bricks are. The only brick-aware logic is in the trigger callbacks, which slow or destroy whatever the ball happens to pass through. So with a sparse board, most of the eight dashes hit nothing and the super is wasted.

I want an opt-in seeking mode. Three new public fields make it tunable from the prefab builder, the same way the builder already fills `charge`, `megaFX` and `red`. `seekBricks` switches the mode and defaults to false. `seekRange` limits how far a target may be, with a default of 30. `seekSpread` is a random turn in degrees either way, with a default of 15, so the dashes do not look robotic. Because the switch defaults to off, every existing prefab keeps the random dashes. The super-state check in the game tests only looks at `special`, `lavaImmune` and `red.enabled`, and none of those change.

The search uses `GameObject.FindGameObjectsWithTag("brick")`. That is plain UnityEngine, and the file already identifies bricks by the "brick" tag in all three collision callbacks, so the tag is the right key. At most sixteen lookups per rampage, one or two every 0.2 s, cost nothing worth caching. Distances are measured in 2D, through a cast to Vector2, because the ball moves under a Rigidbody2D and any z offset on a brick should not affect which brick is nearest.

One design choice is whether a dash should simply take the nearest brick every time. That fails in a predictable way. A dash flies from the ball toward a brick, passes through it because the collider is a trigger, and coasts a little under drag 10. The next dash starts near that same brick and would pick it again if it survived, or a neighbour almost on top of it. To spread the rampage out, I keep a `HashSet<GameObject>` of bricks already targeted during the current rampage and skip them. This needs `using System.Collections.Generic;`. The file currently writes `System.Collections.IEnumerator` in full, so the new import clashes with nothing.

When every brick in range has already been targeted, the set is cleared and the search runs once more. Remaining bricks then become eligible again instead of the dash dropping straight to random. Destroyed bricks can stay in the set as stale references. They no longer come back from the tag search, so they cannot be chosen. At worst they make the "set is not empty" check true, which only causes that harmless retry. The set is cleared when madBull starts its dashes and again after it turns penetration off at the end, so it never holds references between rampages.

Tough bricks need separate handling. OnTriggerEnter2D cuts the velocity to 10% when the ball enters a ToughBrick and calls superDie on it, and it keeps 94% for any other brick. A dash aimed at a tough brick therefore ends right there. The tough brick still dies, but the rest of that 0.2 s window is spent nearly stationary. The search keeps the nearest plain brick and the nearest tough brick separately and returns the plain one when there is one. A tough brick is still chosen when it is the only candidate in range, so a board of only tough bricks still gets cleared. I check with `GetComponent<ToughBrick>()`, exactly as OnTriggerEnter2D does.

The shape of the seeking dash is the next question. The random dash adds `(0,10)` on top of the 55 and forces the vertical part upward below y = 0. Both rules make sense for a blind dash, because they keep the ball from burying itself in the floor. For an aimed dash they would push the ball off its line. The upward flip would even turn a dash aimed at a low brick into a dash aimed away from it. So a seeking dash is just the aimed unit vector times 55. The old lift-and-flip branch stays untouched for the fallback case. The comment above the dash is rewritten to describe both cases, and so is the header block, which currently says the super path "makes eight random 55-speed dashes".

The direction helper returns a bool with an out parameter, so the loop reads plainly: if seeking is on and a direction was found, use it, otherwise do the old thing. The helper also returns false when the ball sits essentially on top of its target, with a squared distance under 0.0001. Normalising a near-zero vector would give garbage or zero, and a zero velocity would waste the dash. The brick still goes into the set in that case, so the next call looks elsewhere. The spread is applied with `Quaternion.Euler(0, 0, spread)` on the unit vector, a rotation about z, which is the correct axis for a 2D board.

A negative `seekRange` would square into a positive reach and behave oddly, so I clamp it at 0 with `Mathf.Max` before squaring. A range of 0 then means only a brick exactly at the ball's position qualifies, which in practice means random dashes. That is a reasonable reading of "no range". A `seekSpread` of 0 gives a perfectly straight aim, and `Random.Range(-0, 0)` returns 0 without complaint.

Here is a concrete case. The ball is at (0,0), a plain brick is at (3,4), a tough brick is at (1,1), and the defaults apply. Today the first dash is some random unit vector times 55 plus (0,10), for example (55,10) when the random direction happens to be (1,0). With seeking on, the squared distances are 25 for the plain brick and 2 for the tough one. The plain brick wins despite being farther. The direction is (0.6, 0.8), and with no spread drawn the velocity is (33, 44), which passes straight through the brick.

For the second dash, assume the ball has stopped near (3,4) and the plain brick is gone. The tough brick at (1,1) is now the only candidate, so it is chosen. For a third dash with no bricks left at all, the first search finds nothing. The set is not empty, so it is cleared and the search retried. It finds nothing again, so the helper returns false and the loop falls back to the random dash with lift, exactly as today.

I considered aiming the madBull dashes at the touch point, which is what rocket does. But madBull runs on its own for about 1.6 s of dashes, and the player's last touch is stale by then, so bricks are the better target. I also left rocket alone. It is the player's directed shot, and overriding the player's aim would be wrong.

A test should pin down several behaviours. With `seekBricks` off, the loop still produces speeds matching 55 plus the lift. With it on and a single plain brick in range, the dash velocity points at that brick with magnitude 55 when `seekSpread` is 0. With one plain and one nearer tough brick, the plain one is targeted first. With no brick within `seekRange`, the dash falls back to random. Two consecutive dashes with two bricks available should target different bricks.

@@ -5,7 +5,11 @@
  * red overlay, makes eight random 55-speed dashes and fades out. Rigidbody drag also acts as a
  * signal: while zoomin is false, Update treats any drag above 1 as a charge that has ended, clears
  * it and calls finish after 0.5 s. The static achievement flag stays true until a charge is fired.
+ * With seekBricks set, each madBull dash instead heads for a brick within seekRange that has not
+ * been a target yet in that rampage, preferring plain bricks over tough ones; a dash with no such
+ * brick stays random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmashyBully : MonoBehaviour, IAbility {
@@ -16,6 +20,13 @@
     public CircleCollider2D collide;
     bool zoomin;
     public SpriteRenderer red;
+    // When seekBricks is on, each madBull dash flies at the nearest brick within seekRange that
+    // has not been a target yet in this rampage, turned by up to seekSpread degrees either way.
+    // Off by default, so dashes stay random unless a prefab asks for seeking.
+    public bool seekBricks;
+    public float seekRange = 30;
+    public float seekSpread = 15;
+    HashSet<GameObject> seeked = new HashSet<GameObject>();
     private void Start()
     {
         achievement = true;
@@ -163,6 +174,65 @@
             }
         }
     }
+    // Picks the direction of a seeking dash. Returns false when no brick qualifies, so the
+    // caller falls back to a random dash.
+    bool seekDirection(out Vector2 dir)
+    {
+        dir = Vector2.zero;
+        GameObject target = nearestBrick();
+        if (target == null && seeked.Count > 0)
+        {
+            // Every brick in range has been a target already; let them all be chosen again.
+            seeked.Clear();
+            target = nearestBrick();
+        }
+        if (target == null)
+        {
+            return false;
+        }
+        seeked.Add(target);
+        Vector2 to = (Vector2)target.transform.position - (Vector2)transform.position;
+        if (to.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        float spread = Random.Range(-seekSpread, seekSpread);
+        dir = (Vector2)(Quaternion.Euler(0, 0, spread) * to.normalized);
+        return true;
+    }
+    // The nearest brick within seekRange that is not in seeked. Tough bricks cut a dash to 10%
+    // of its speed in OnTriggerEnter2D, so one is returned only when no plain brick qualifies.
+    GameObject nearestBrick()
+    {
+        GameObject plain = null;
+        GameObject tough = null;
+        float reach = Mathf.Max(seekRange, 0);
+        float plainDist = reach * reach;
+        float toughDist = plainDist;
+        Vector2 from = transform.position;
+        foreach (GameObject brick in GameObject.FindGameObjectsWithTag("brick"))
+        {
+            if (seeked.Contains(brick))
+            {
+                continue;
+            }
+            float d = ((Vector2)brick.transform.position - from).sqrMagnitude;
+            if (brick.GetComponent<ToughBrick>() == null)
+            {
+                if (d <= plainDist)
+                {
+                    plain = brick;
+                    plainDist = d;
+                }
+            }
+            else if (d <= toughDist)
+            {
+                tough = brick;
+                toughDist = d;
+            }
+        }
+        return plain != null ? plain : tough;
+    }
     System.Collections.IEnumerator madBull(){
         Shake.instance.shake(3,0.5f);
         red.enabled = true;
@@ -180,15 +250,25 @@
         flameanimator.SetTrigger("start");
         ball.rigid.drag = 10;
         collide.isTrigger = true;
+        seeked.Clear();
         for (int i = 0; i < 8; i++)
         {
             AudioManager.instance.playSound(charge[Random.Range(0, charge.Length)]);
-            // Each dash points in a random direction at 55 with an extra 10 upward; below y = 0
-            // the vertical part is forced upward.
-            ball.rigid.velocity = Random.insideUnitCircle.normalized * 55 + new Vector2(0,10);
-            if(transform.position.y < 0)
-            {
-                ball.rigid.velocity = new Vector2(ball.rigid.velocity.x, Mathf.Abs(ball.rigid.velocity.y));
+            // A seeking dash flies straight at its brick at 55, with no lift. Otherwise the dash
+            // points in a random direction at 55 with an extra 10 upward; below y = 0 the
+            // vertical part is forced upward.
+            Vector2 seek;
+            if (seekBricks && seekDirection(out seek))
+            {
+                ball.rigid.velocity = seek * 55;
+            }
+            else
+            {
+                ball.rigid.velocity = Random.insideUnitCircle.normalized * 55 + new Vector2(0,10);
+                if(transform.position.y < 0)
+                {
+                    ball.rigid.velocity = new Vector2(ball.rigid.velocity.x, Mathf.Abs(ball.rigid.velocity.y));
+                }
             }
             yield return new WaitForSeconds(0.2f);
         }
@@ -201,5 +281,6 @@
         finish();
         red.enabled = false;
         GameplayManager.instance.smashyPenetrate(false);
+        seeked.Clear();
     }
 }
